Starting a panel buckling run fills the hull settings file only when it is exactly zero bytes long. A file holding nothing but a line break, some spaces or a byte order mark is passed over, so the run has a settings file without any settings or rule edition. Such blank files should be seeded just like empty ones, giving well-formed XML, while files with real content stay untouched.

The decision whether to seed rests on one comparison, fileStream.Length == 0. That equates "nothing in it" with "no bytes in it", and the two differ for a text file. An editor or script that saves an empty document can easily leave a line break or a UTF-8 byte order mark behind. Such a file has a non-zero length, so the whole block that writes the XML declaration and the BucklingSettings element is skipped, and the file still holds no settings afterwards.

I want the test to ask whether the file contains any visible character. Raising the length threshold to a few bytes would be a guess: it would miss a file with several blank lines and could catch a very short one with real text. Reading through a StreamReader fits better, because it consumes a leading byte order mark itself and char.IsWhiteSpace then settles the rest. The loop stops at the first character that is not white space, so a normal settings file is recognised almost at once. The alternative of parsing the file as XML and seeding whenever that fails is too aggressive, since it would overwrite a damaged file that somebody may still want to repair.

Two details of the stream matter. The check moves the position, and the blank bytes are still there, so writing straight away would put the declaration after them. An XML declaration must be the very first thing in the file, so I truncate with SetLength(0) before the first line is written; this also brings the position back to the start. The reader must not be disposed, because that would close the stream which the enclosing using block owns and which is about to be written. File.Open with only FileMode.Open gives read and write access, so no change to how the file is opened is needed.

Take a file containing only a carriage return and line feed. Its length is 2, so at present the comparison is false and it stays as it is. With the new check both characters are white space, the file is cut to zero and the document is written from the first byte. A file with only the UTF-8 mark has length 3 and goes the same way. A file beginning with <BucklingSettings> returns false on its first character and nothing is written, as now. A zero-byte file makes the first read return -1, counts as blank, and the truncation does nothing to it.

The method keeps its signature, so the call in RCA_Commands that passes file and single compiles as before. The opening comment needs to say what counts as empty. Tests should pin the zero-byte, line-break-only and mark-only cases, each checking that the result starts directly with the declaration, plus a file with leading blank lines followed by text, which must remain byte for byte the same. A file of zero bytes padded with null characters also stays untouched, since null is not white space, and I am content to leave that conservative.

@@ -1,8 +1,9 @@
 /*
  * Prepares a panel buckling run: it reads ship info, stores the ship type and rule version as the
  * analysis arguments, and seeds an empty hull settings file with a minimal BucklingSettings
- * document naming the rule edition. A file that already has content is left unchanged, and the
- * file must already exist, since it is opened without being created.
+ * document naming the rule edition. A file holding only white space or a byte order mark counts
+ * as empty too. A file that already has other content is left unchanged, and the file must
+ * already exist, since it is opened without being created.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.RuleCheckAnalysesPlugin.Commands;
@@ -26,8 +27,11 @@
 
             using (var fileStream = File.Open(hullfile, FileMode.Open))
             {
-                if (fileStream.Length == 0)
-                { 
+                if (IsBlank(fileStream))
+                {
+                    // Nothing may precede the XML declaration, so blank bytes are dropped first;
+                    // this also moves the position back to the start.
+                    fileStream.SetLength(0);
                     AddLineToStream(fileStream, "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                     AddLineToStream(fileStream, "<BucklingSettings xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
                     var v = string.Empty;
@@ -49,6 +53,23 @@
             }
         }
 
+        // True if the stream holds no characters other than white space. A leading byte order
+        // mark is consumed by the reader and does not count as content.
+        private static bool IsBlank(FileStream fileStream)
+        {
+            // Not disposed on purpose: that would close the stream, which is still to be written.
+            var reader = new StreamReader(fileStream, Encoding.UTF8, true);
+            int character;
+            while ((character = reader.Read()) != -1)
+            {
+                if (!char.IsWhiteSpace((char)character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void AddLineToStream(FileStream fileStream, string line)
         {
             line += "\r\n";
